A start-revision payload can say only what kind of revision is being started. There is no place for why, so a caller with a short explanation has to carry it separately from the payload.

Let a payload optionally hold a free-text reason, serialized as "reason". It should count in equality and hashing, appear in the text output, and survive cloning. Blank text should mean that no reason was given. Payloads without a reason must keep today's JSON and text output and compare as they do now, so that existing callers and readers notice nothing.

The payload is an immutable wrapper around one value, Kind, and every value-like operation is written out by hand for that one member. Equality compares the contract types and Kind, the hash mixes the same two, PrintMembers writes only Kind, and the copying constructor assigns only Kind. A caller who wants to say why a revision starts has nowhere to put it.

The natural answer is a second, optional member, Reason, a nullable string. It must not be required, because callers that set only Kind have to keep compiling. I know that the engine takes this payload, compares its Kind with RevisionKind.Continuation and writes the kind into a bundle. None of that is touched, but it also means the reason is carried by the payload and not yet put into that bundle. Forwarding it there is separate work.

One alternative is to keep the reason out of the JSON and treat it as a local annotation. I reject that because the type exists to be serialized, and text that vanishes on the way out would surprise whoever set it. Another is to fold the explanation into Kind, but Kind is compared against fixed values such as Continuation, so free text does not belong there.

The JSON needs care, since other code may already read it. I give the member the name "reason" and ignore it when writing null. A payload with Kind set to Continuation and no reason therefore serializes with "kind" as its only member, as now. With the reason "client changes" it also has a "reason" member holding that text. Reading older JSON without the member leaves Reason null. Whether every receiver tolerates the extra member when it is present still has to be checked before callers start filling it in.

Blank text is the main edge case. If null, an empty string and a few spaces were all kept as given, three payloads that mean the same thing would be unequal, and two of them would write a pointless member. So the init accessor stores null for anything that string.IsNullOrWhiteSpace accepts. Other text is kept exactly as passed, including surrounding spaces, because trimming a caller's wording is not something the need calls for.

The text output follows the same rule. For Kind set to Continuation, which probably prints as its name, the result today is "OperationPayloadsStartRevision { Kind = Continuation }", and it stays that way without a reason. With "client changes" it becomes "OperationPayloadsStartRevision { Kind = Continuation, Reason = client changes }". Printing an empty "Reason = " for every payload would be more uniform, but it would alter text that someone may already log or compare. The comment in ToString promises a single fixed shape, so it has to describe both.

Equality has to include Reason, otherwise two payloads that serialize differently would count as the same. Take two payloads of kind Continuation, one with "client changes" and one with "typo". At present there is no way to tell such requests apart, because only Kind is compared. With the new member they are unequal, while two payloads with the same kind and no reason remain equal. The default string comparer is ordinal, so a difference in case makes a difference in equality, which suits text kept verbatim.

The hash must agree with that. I keep the existing combination of contract type and Kind as the base and return it directly when Reason is null, so a payload without a reason hashes by the same formula as before. When there is a reason, I multiply the base by the constant already in use and add the string's hash. Leaving Reason out of the hash would still be correct, but payloads differing only in their reason would always collide. Testing for null first also avoids handing a null to the comparer's GetHashCode.

Cloning is the easiest place to miss. The copying constructor assigns members one at a time and nothing would force it to mention an optional one, so Clone would silently lose the reason. Copying it there is enough, and since a stored reason is never blank, passing it through the init accessor again changes nothing. The header comment speaks of a single Kind value and of relying on one member, so it needs to name both.

Tests should pin the compatible side first: without a reason, the JSON has no "reason" member and the text output is as it is now. Then a payload with a reason should come back equal after a round trip through JSON and after Clone. Two payloads differing only in reason should be unequal, and equal ones should share a hash code. Finally, null, an empty string and "   " should each read back as null and give equal payloads, while " a " should keep its spaces.

@@ -1,6 +1,7 @@
 /*
- * Wraps the single Kind value of a start-revision payload in an immutable object serialized under
- * the name "kind". Equality, hashing, ToString and Clone each rely on that one member plus a fixed
+ * Wraps the Kind of a start-revision payload, serialized under the name "kind", and an optional
+ * free-text Reason, serialized under the name "reason" only when one is given, in an immutable
+ * object. Equality, hashing, ToString and Clone each rely on those two members plus a fixed
  * contract type.
  */
 namespace Lornetec.Bind.Types;
@@ -36,14 +37,34 @@
         }
     }
 
+    /// <summary>
+    /// Optional free-text reason for starting the revision. Blank text counts as no reason, and a
+    /// payload without a reason is serialized without this member.
+    /// </summary>
+    [JsonPropertyName("reason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Reason
+    {
+        get
+        {
+            return field;
+        }
+        init
+        {
+            // A single form of "no reason" keeps equality, ToString and the JSON in step.
+            field = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
         StringBuilder sb = new();
         sb.Append("OperationPayloadsStartRevision");
         sb.Append(" { ");
-        // PrintMembers always returns true, so output always reads "OperationPayloadsStartRevision
-        // { Kind = value }" with a space before the brace.
+        // PrintMembers always returns true, so output reads "OperationPayloadsStartRevision
+        // { Kind = value }", or "OperationPayloadsStartRevision { Kind = value, Reason = text }"
+        // when a reason is given, always with a space before the brace.
         if (PrintMembers(sb))
         {
             sb.Append(' ');
@@ -58,6 +79,12 @@
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("Kind = ");
         builder.Append(this.Kind.ToString());
+        if (this.Reason is not null)
+        {
+            builder.Append(", Reason = ");
+            builder.Append(this.Reason);
+        }
+
         return true;
     }
 
@@ -81,11 +108,17 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Only the contract type and Kind feed the hash, so instances that Equals accepts always
-        // hash alike.
-        return EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract)
-                * -1521134295
+        // Only the contract type, Kind and a given Reason feed the hash, so instances that Equals
+        // accepts always hash alike.
+        int hash =
+            EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295
             + EqualityComparer<RevisionKind>.Default.GetHashCode(this.Kind);
+        if (this.Reason is null)
+        {
+            return hash;
+        }
+
+        return hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Reason);
     }
 
     /// <inheritdoc />
@@ -97,13 +130,14 @@
     /// <inheritdoc />
     public bool Equals(OperationPayloadsStartRevision? other)
     {
-        // Reference identity short-circuits; otherwise the contract types and Kind must match
-        // under the default comparer.
+        // Reference identity short-circuits; otherwise the contract types, Kind and Reason must
+        // match, the two members under their default comparers.
         return (object)this == other
             || (
                 other is not null
                 && this.EqualityContract == other.EqualityContract
                 && EqualityComparer<RevisionKind>.Default.Equals(this.Kind, other.Kind)
+                && EqualityComparer<string>.Default.Equals(this.Reason, other.Reason)
             );
     }
 
@@ -119,6 +153,7 @@
     private OperationPayloadsStartRevision(OperationPayloadsStartRevision original)
     {
         this.Kind = original.Kind;
+        this.Reason = original.Reason;
     }
 
     /// <summary>
